Every value in the application section of the runtime configuration is taken literally. A configuration file shared by several machines therefore cannot let the startup project, startup environment, shutdown settings, run flags or execution delay vary by machine. Each machine needs its own edited copy.

Let any of these values refer to environment variables in the usual %NAME% form, alone or inside longer text. A reference to an undefined variable should stay as written and then be treated like any other text. Values without references must behave as they do today. Literal text that happens to match a defined variable's reference will now be replaced.

Load takes strings from the settings and moves them into the model's AppSettings. StartupProject and StartupEnvironment are plain assignments, and everything else goes straight into Enum.TryParse, int.TryParse or bool.TryParse. Nothing between the settings and the model looks at the text first, so whatever is written in the configuration is exactly what gets copied or parsed. There is no point at which something known only on the running machine can take part.

That matters most for the values this section holds. The startup environment, the shutdown timeout and the execution delay are the sort of thing that differs between a test machine and a production one, or between a slow and a fast workstation. With literal values only, the way to vary them is to keep a separately edited configuration per machine, and such copies tend to drift apart in the values that were meant to be the same.

Take StartupEnvironment set to "%STAGE%" on a machine where STAGE is "Test". Today the assignment stores the seven characters "%STAGE%" in the model, and whatever consumes it later probably fails to find an environment by that name. With references resolved first, the same setting stores "Test". A composed value works too: "Desk-%STAGE%" becomes "Desk-Test", because the replacement happens inside the text and does not require the reference to be the whole value.

The typed values show the gap more sharply. With RuntimeShutdownTimeout set to "%SHUTDOWN_TIMEOUT%" and that variable holding "45", int.TryParse gets the percent signs and letters, returns false, and the model keeps its earlier timeout while "Failed to parse shutdown timeout in Runtime Config file." is logged. Resolving the text first hands "45" to the same int.TryParse call, and the model gets 45. The parsing rules themselves do not have to change for this.

I want the platform's own expansion, System.Environment.ExpandEnvironmentVariables, and not a hand-written scanner. The %NAME% form is familiar to anyone who administers Windows machines, and the method already settles the awkward questions, such as a lone percent sign or several references in one string. A private syntax would need its own documentation and its own bugs. I write the type with its namespace because "environment" is also a concept in this configuration, and a type or namespace of that name elsewhere in the program could otherwise clash.

One alternative is to let fixed, well-known variables override individual settings. That would need a naming scheme for nine values and a precedence rule, and someone reading the configuration could not tell that a value is being overridden. A reference written in the value itself is visible where it applies, and a configuration that uses none is unaffected. Another alternative is to expand the settings object in place before reading it, but that would alter an argument the caller handed in, which Load has no need to do.

Null needs care. ExpandEnvironmentVariables throws ArgumentNullException for a null argument, whereas a missing setting is ordinary input here: a null startup value is simply copied, and the TryParse calls return false for null. Calling the expansion directly at each site would turn an absent optional value into an exception during loading. So a small private helper, ResolveEnvironmentReferences, returns null or empty text untouched and expands only the rest. Each reading site goes through it.

An undefined variable is the next case. The platform method leaves such a reference in the text, and I keep that. For the timeout, the enums, the flags and the delay it means the parse fails and takes the failure path that already exists, so a forgotten variable ends in the same state as any other unreadable value. For the two startup strings there is no parse to fail, so "%STAGE%" lands in the model literally, as it does now. The comment above those assignments should say so.

The last two fields, WinHllapiHostLoggingEnabled and ExecutionDelay, fail silently today, as the comment above them states. I leave that alone. A reference to an undefined variable there goes unnoticed, which is not ideal, but the silence is deliberate enough to be written down and changing it is a separate question. They still have to resolve references like the rest, since a rule that holds for most values of one section and not for others would be hard to explain.

There is one visible change for existing configurations. A startup value that contains text such as "%TEMP%" and was meant literally is now replaced if that variable is defined. I consider this very unlikely for a project or environment name, and for the typed values such text could not have parsed anyway. One thing still has to be checked: if some other code writes the model back to the configuration, it would store the resolved text in place of the reference.

Two comments need adjusting along with the code. The header says that Load copies two text values as they are, which stops being true, so it should mention the references. The remark on the startup values has the same problem. The notes on case-insensitive enum matching and on what int.TryParse rejects stay correct, since they describe what happens to the text once it reaches the parser; I only add that an unresolved reference is rejected by the timeout parse as well.

Tests should set a uniquely named variable for the process and clear it afterwards. They should pin down a startup string with a reference inside longer text, a timeout of 45 coming from a variable, and one enum and one flag value read the same way. A reference to an undefined variable should leave the previous timeout in place and appear literally in StartupProject. A null StartupProject must still be copied as null without an exception, and a plain "30" must still give 30.

@@ -1,7 +1,9 @@
 /*
  * Copies the application-level section of the runtime configuration into the model's AppSettings,
- * turning its text values into typed ones. Load rejects a null model or settings, copies two text
- * values as they are, then parses each remaining value with a TryParse call. A failed parse
+ * turning its text values into typed ones. Load rejects a null model or settings and resolves
+ * %NAME% environment variable references in every value it reads. It copies two text values
+ * without further checks, then parses each remaining value with a TryParse call; a reference to
+ * an undefined variable stays in the text and is parsed like any other input. A failed parse
  * usually keeps the model's existing value and logs an error. The exceptions are shutdown
  * behavior, which is reset to the enum's zero value, and two trailing fields whose failures are
  * ignored silently.
@@ -44,13 +46,14 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            // Both startup values are copied without checks, so a null or empty string in the
-            // settings replaces whatever the model held.
-            model.AppSettings.StartupProject = settings.Configuration.AppSettings.StartupProject;
-            model.AppSettings.StartupEnvironment = settings.Configuration.AppSettings.StartupEnvironment;
+            // Both startup values are copied without checks once their environment variable
+            // references are resolved, so a null or empty string in the settings replaces whatever
+            // the model held, and a reference to an undefined variable is stored literally.
+            model.AppSettings.StartupProject = ResolveEnvironmentReferences(settings.Configuration.AppSettings.StartupProject);
+            model.AppSettings.StartupEnvironment = ResolveEnvironmentReferences(settings.Configuration.AppSettings.StartupEnvironment);
             // The true argument makes the match ignore case, so a value differing from a member
             // name only in casing still parses; Enum.TryParse also accepts numeric strings.
-            if (!Enum.TryParse(settings.Configuration.Shutdown.Behavior, true, out ShutdownBehavior shutdownBehavior))
+            if (!Enum.TryParse(ResolveEnvironmentReferences(settings.Configuration.Shutdown.Behavior), true, out ShutdownBehavior shutdownBehavior))
             {
                 // The fallback is the zero value of ShutdownBehavior; the log message is built
                 // after this assignment, so it reports that value.
@@ -64,8 +67,8 @@
 
             // int.TryParse rejects null, empty, "2.5" and numbers beyond Int32 range, and any of
             // these keeps the previous timeout; no range check follows, so 0 or a negative number
-            // is stored as given.
-            if (int.TryParse(settings.Configuration.AppSettings.RuntimeShutdownTimeout, out int shutdownTimeout))
+            // is stored as given. A reference to an undefined variable is rejected the same way.
+            if (int.TryParse(ResolveEnvironmentReferences(settings.Configuration.AppSettings.RuntimeShutdownTimeout), out int shutdownTimeout))
             {
                 model.AppSettings.RuntimeShutdownTimeout = shutdownTimeout;
             }
@@ -74,7 +77,7 @@
                 mLogger.LogError<RuntimeConfigAppSettingsProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse shutdown timeout in Runtime Config file.");
             }
 
-            if (Enum.TryParse(settings.Configuration.AppSettings.AllowRunOffline, true, out WorkOfflineMode workOffline))
+            if (Enum.TryParse(ResolveEnvironmentReferences(settings.Configuration.AppSettings.AllowRunOffline), true, out WorkOfflineMode workOffline))
             {
                 model.AppSettings.AllowRunOffline = workOffline;
             }
@@ -83,7 +86,7 @@
                 mLogger.LogError<RuntimeConfigAppSettingsProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse AllowRunOffline in Runtime Config file.");
             }
 
-            if (bool.TryParse(settings.Configuration.AppSettings.AllowRunWithNoPackage, out bool runNoPackage))
+            if (bool.TryParse(ResolveEnvironmentReferences(settings.Configuration.AppSettings.AllowRunWithNoPackage), out bool runNoPackage))
             {
                 model.AppSettings.AllowRunWithNoPackage = runNoPackage;
             }
@@ -92,7 +95,7 @@
                 mLogger.LogError<RuntimeConfigAppSettingsProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse AllowRunWithNoPackage in Runtime Config file.");
             }
 
-            if (bool.TryParse(settings.Configuration.AppSettings.SingleCopy, out bool copy))
+            if (bool.TryParse(ResolveEnvironmentReferences(settings.Configuration.AppSettings.SingleCopy), out bool copy))
             {
                 model.AppSettings.SingleCopy = copy;
             }
@@ -103,15 +106,36 @@
 
             // From here on a failed parse is silent: no log entry, and the model keeps its prior
             // value for this flag and for ExecutionDelay.
-            if (bool.TryParse(settings.Configuration.AppSettings.WinHllapiHostLoggingEnabled, out bool winHllapiHostLogging))
+            if (bool.TryParse(ResolveEnvironmentReferences(settings.Configuration.AppSettings.WinHllapiHostLoggingEnabled), out bool winHllapiHostLogging))
             {
                 model.AppSettings.WinHllapiHostLoggingEnabled = winHllapiHostLogging;
             }
 
-            if (int.TryParse(settings.Configuration.AppSettings.ExecutionDelay, out var startupDelay))
+            if (int.TryParse(ResolveEnvironmentReferences(settings.Configuration.AppSettings.ExecutionDelay), out var startupDelay))
             {
                 model.AppSettings.ExecutionDelay = startupDelay;
             }
         }
+
+        /// <summary>
+        /// Replaces each %NAME% reference in a settings value with the value of that environment
+        /// variable, so that one configuration file can serve several machines.
+        /// </summary>
+        /// <param name="value">The text as it stands in the settings; may be null or empty.</param>
+        /// <returns>
+        /// The resolved text. A null or empty value is returned as it is, and a reference to a
+        /// variable that is not defined stays in the text unchanged.
+        /// </returns>
+        private static string ResolveEnvironmentReferences(string value)
+        {
+            // ExpandEnvironmentVariables throws on null, while a missing setting is ordinary input
+            // for the copies and TryParse calls in Load.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(value);
+        }
     }
 }
